The equality check on ArchivePackage spells out the identifying path of a package twice in one long line, once for each side, and spreads its early exits over two separate blocks. If one side's path is ever adjusted without the other, packages silently stop matching. State the identity rule once and make the comparison easy to read, with every comparison giving the same result as today.

Equals decides whether two packages are the same archive by combining the location folder, the archive name and a ".archive" segment into a path, then comparing the two strings. That composition is written out in full for the target and again for the current instance, inside a single return statement. Nothing ties the two copies together, so the rule for what identifies a package is only as reliable as the next person's care in changing both halves. The repository removes packages from its loaded set by passing the package itself, so this comparison probably decides whether that removal finds its entry.

I want the path built in one private method, GetLookupPath, which each side calls on itself. The ".archive" segment looks redundant because both sides always append it, but I keep it. Path.Combine adds a separator only where one is missing, so on Windows the names "Batch7" and "Batch7\" both end up as "Batch7\.archive" and compare equal; without the last segment they would differ. I also keep the method private: the repository compares a folder and name path of its own without that segment, and offering this one publicly would invite mixing two slightly different values.

The two guards can become one. Today a null target returns false, and missing metadata on either side returns ReferenceEquals(this, target). Since this is never null, ReferenceEquals(this, null) is false as well, so a null target fits the second guard without a special case. It has to be tested first in the condition, before target.Metadata is read. I considered letting GetLookupPath return null when there is no metadata and dropping the guard, but string.Equals treats two nulls as equal, so two different unreadable packages would suddenly match. The guard therefore stays in Equals, and the method relies on metadata being present.

With LocationFolder "D:\Runs" and ArchiveName "Batch7" on both sides, the present line compares "D:\Runs\Batch7\.archive" with itself and gives true; the new one builds the same two strings and gives true. If one folder is "D:\Old", both forms give false. For two separate instances without metadata, both forms reach ReferenceEquals and give false, while one such instance compared with itself gives true. Comparing with null, or with an object of another type, gives false either way.

A null LocationFolder with metadata present still makes Path.Combine throw ArgumentNullException, even when a package is compared with itself, so I do not add a reference shortcut ahead of the path comparison. GetHashCode keeps using the archive name alone, or 0 without metadata. Tests should pin down the matching and differing folder cases, the null and foreign object cases, the two missing-metadata cases, and the name with a trailing separator, since that last one is what a later tidy-up would most easily break.

@@ -55,19 +55,14 @@
         public override bool Equals(object obj)
         {
             var target = obj as ArchivePackage;
-            if (target == null)
-            {
-                return false;
-            }
 
-            // A package whose metadata could not be read has no name to compare; it equals only itself.
-            if (target.Metadata == null || Metadata == null)
+            // A package whose metadata could not be read has no name to compare; it equals only itself, and never null.
+            if (target == null || target.Metadata == null || this.Metadata == null)
             {
                 return ReferenceEquals(this, target);
             }
 
-            // Comparison is based on location folder and archive name (equivalent to lookupId) 
-            return string.Equals(Path.Combine(target.LocationFolder, target.Metadata.ArchiveName, ".archive"), Path.Combine(LocationFolder, Metadata.ArchiveName, ".archive"));
+            return string.Equals(target.GetLookupPath(), this.GetLookupPath());
         }
 
         /// <summary>
@@ -79,5 +74,15 @@
             // Get instance hash code based on archive name
             return this.Metadata != null ? this.Metadata.ArchiveName.GetHashCode() : 0;
         }
+
+        /// <summary>
+        /// Gets the path that identifies this archive package, based on location folder and archive name (equivalent to lookupId).
+        /// The metadata must be present.
+        /// </summary>
+        /// <returns> The path that identifies this archive package.</returns>
+        private string GetLookupPath()
+        {
+            return Path.Combine(this.LocationFolder, this.Metadata.ArchiveName, ".archive");
+        }
     }
 }
